Once the user confirms Apply in the xref manager, the command ends, whether or not the operation succeeded. Anyone with several xref operations to carry out in one drawing has to start the command again each time. After Apply, the manager should open again showing the drawing as it is now, with the outcome of the last operation in view and a new preview needed before anything else runs. This must also hold when the operation fails partway. When a session that ran operations ends, the command line should state how many ran and how many succeeded.

The manager is a loop around a modal window, but Apply is treated as an exit. After `service.Apply` returns, the branch builds a status text, writes it to the command line, shows a message box and then returns. The comment there says so plainly: the loop ends after Apply whether or not it succeeded. Someone who wants to do two things in the same drawing therefore runs the whole command twice, and someone whose operation was refused loses the window just when a second attempt is most likely.

Dropping the `return` is not enough on its own. The draft holds a report taken before the operation, so the window would come back describing a drawing that no longer exists in that form. The `reviewed` variable would also still point at the analysis that was just carried out, and if `draft.CanApply` stayed true, the same preview could be run a second time. So continuing needs two things: the preview has to be used up by the run, and the report has to be rebuilt before the window is shown again.

The moment at which both become true is just before `service.Apply` is called, not after it returns. If the call throws halfway, the drawing may already be partly changed, and I have no way to tell from here how far it got. Today that exception lands in the inner catch, which writes the message, invalidates the draft and drops the preview, but keeps the old report. I copy the preview into a local `approved`, clear `reviewed`, and set a flag `reportOutdated` ahead of the call. Success, a result that reports failure, and an exception then all follow the same route.

The rebuild itself belongs at the top of the loop, between the first `RequireActiveDocument` check and the creation of the window. In that spot the document has just been confirmed as the active one, and a single block serves all three outcomes. Rebuilding inside the Apply branch would miss the exception case, and doing it in the catch as well would duplicate the code and risk a second exception escaping from a catch block.

I considered assigning a new report to the existing draft, but a completely new draft seems safer to me. Selected keys and any inputs were chosen against the earlier drawing, and after a detach, for example, a selected key probably has no entry left. A new `XrefManagerDraft` built from a current report starts without that baggage. The cost is that a user retrying after a failure has to select again, which I accept because a new preview is required anyway. Only the message moves across, so that the outcome is still readable when the window returns.

Ordering around that message matters. The Apply branch sets `draft.Message` to the result text before showing the result, and if anything throws, the catch replaces it with its own text starting with 未完成. At the top of the loop the new draft takes whichever message is there. The rejected case, where there is no preview or the draft disallows applying, throws before the flag is set. That path therefore keeps its present draft and its present message, and no report is rebuilt for it.

Take a run whose result has `Succeeded` true, `Message` equal to "已重载", `ObservedHostState` printing as "Loaded" and an empty `LoadedFilePath`. Today the command line gets 已重载 followed by 实际宿主状态：Loaded, the message box shows the same text with the information icon, and the command is over. With the new lines the command line and the box get exactly those texts, and then the window opens on a rebuilt report with 上次操作：已重载 as its message. If the user then cancels, the command line adds 本次外参管理共执行 1 次操作，成功 1 次。

Now suppose that in the same session a second run throws with the message "文件被占用". Under the present lines the window would reopen with 未完成：文件被占用 over a report that may be wrong by then. Under the new ones the message is the same, but the report is read again first. Cancelling after that gives 本次外参管理共执行 2 次操作，成功 1 次，未成功 1 次。 The attempt is counted before the call, so a run that throws is not silently missing from the total.

The closing line goes into a `finally` on the outer try, because there are several ways out: cancel, a handover to a native command, and a failure outside an action. The last one is where it helps most. If the report cannot be rebuilt after a successful run, the outer catch still writes 外参管理未完成, which read alone suggests that nothing happened. The count straight after it corrects that impression. A session that ran nothing stays silent, so opening and closing the window prints no more than it does today. The two counters have to be declared before the try for the `finally` to reach them.

The result display moves into its own small method, since the Apply branch now has state to keep as well as text to present. Its strings, the box title and the choice of icon remain as they are. I keep the message box even though the window now repeats the message, because the box also carries the observed host state and the loaded path. `Run` keeps its signature, and the command that calls it with a non-null document needs no change.

One consequence has to be checked in the host. Until now each Apply was the last thing its command did, so an undo probably reverted one operation at a time. Several runs within one command probably share one undo step. I think that is acceptable for a single management session, but it should be tried with two operations in a row.

A test, most likely a manual one inside the host, should pin down four things. After a successful run the window returns with the changed entries, and Apply is refused until a new preview exists. After a run that throws, the report reflects the drawing and not the earlier state. A refused Apply does not raise the count. Finally, switching documents between a run and the next window still ends the session through `RequireActiveDocument`, with the count printed after the failure message.

@@ -1,8 +1,10 @@
 /*
  * Runs the xref manager as a loop. It builds a dependency report into a draft, shows the modal
- * window, acts on the chosen action and reopens the window until the user cancels, applies, or
- * hands off to a native command. Preview stores the analysed result and ties it to the draft's
- * current revision, and Apply runs only with that stored preview. A failing action writes its
+ * window, acts on the chosen action and reopens the window until the user cancels or hands off
+ * to a native command. Preview stores the analysed result and ties it to the draft's current
+ * revision, and Apply runs only with that stored preview. Every run uses its preview up, and the
+ * window then reopens on a new draft built from the drawing as it is after the run. A session
+ * that ran operations ends with a count on the command line. A failing action writes its
  * message into the draft, invalidates it and drops the preview before reopening the window.
  * Failures outside an action end the command with a message on the command line.
  */
@@ -28,16 +30,28 @@
 
 internal static class XrefManagerInteraction {
 	internal static void Run(Document document) {
+		// Counted outside the try so that every way out of the session can report them.
+		int attempted = 0;
+		int succeeded = 0;
 		try {
 			DependencyAuditService audit = new();
 			XrefManagementService service = new();
 			XrefManagerDraft draft = new(Report(document, audit));
-			// Holds the last previewed analysis; it is cleared on refresh and on any action error.
+			// Holds the last previewed analysis; it is cleared on refresh, on any action error and
+			// as soon as a run starts.
 			XrefPreview? reviewed = null;
+			// Set once a run has started, because the draft then describes an earlier drawing.
+			bool reportOutdated = false;
 			while (true) {
 				// The document is checked before and after each window, so no action runs against
 				// a drawing that is no longer active.
 				RequireActiveDocument(document);
+				if (reportOutdated) {
+					// A new draft drops selections and inputs made against the drawing as it was
+					// before the run; only the outcome message is carried over.
+					draft = new XrefManagerDraft(Report(document, audit)) { Message = draft.Message };
+					reportOutdated = false;
+				}
 				XrefManagerWindow window = new(draft);
 				Application.ShowModalWindow(Application.MainWindow.Handle, window, false);
 				RequireActiveDocument(document);
@@ -69,15 +83,18 @@
 						// Apply without a preview, or when the draft disallows it, goes to the
 						// catch below and reopens the window with the message.
 						if (reviewed == null || !draft.CanApply) throw new InvalidOperationException("预览无效，请重新生成。");
-						XrefExecutionResult result = service.Apply(document.Database, reviewed, CancellationToken.None);
-						string status = "\n实际宿主状态：" + result.ObservedHostState +
-							(result.LoadedFilePath.Length > 0 ? "\n实际加载：" + result.LoadedFilePath : "");
-						document.Editor.WriteMessage("\n" + result.Message + status);
-						MessageBox.Show(result.Message + status, "外参操作结果", MessageBoxButton.OK,
-							result.Succeeded ? MessageBoxImage.Information : MessageBoxImage.Warning);
-						// The loop ends after Apply whether or not it succeeded, and the result is
-						// shown both on the command line and in a message box.
-						return;
+						XrefPreview approved = reviewed;
+						// From here on the drawing may change even if the run fails halfway, so the
+						// preview is used up and the report is rebuilt before the window reopens.
+						reviewed = null;
+						reportOutdated = true;
+						attempted++;
+						XrefExecutionResult result = service.Apply(document.Database, approved, CancellationToken.None);
+						if (result.Succeeded) succeeded++;
+						// The loop goes on whether or not the run succeeded, and the reopened
+						// window repeats the outcome.
+						draft.Message = "上次操作：" + result.Message;
+						ShowResult(document, result);
 					} else if (window.Action == XrefWindowAction.LocateFile) {
 						if (draft.SelectedKeys.Count != 1) throw new ArgumentException("定位文件需要选中一个条目。");
 						// Single throws when no entry or several entries match the key, and that
@@ -94,6 +111,8 @@
 					}
 				} catch (Exception problem) {
 					Debug.WriteLine("[Alrato.CAD.Kit.Xrefs] " + problem);
+					// If a run had already started, the loop carries this message over to the
+					// rebuilt draft.
 					draft.Message = "未完成：" + problem.Message;
 					draft.Invalidate();
 					reviewed = null;
@@ -104,7 +123,32 @@
 			// active-document checks.
 			Debug.WriteLine("[Alrato.CAD.Kit.Xrefs] " + problem);
 			document.Editor.WriteMessage("\n外参管理未完成：" + problem.Message);
+		} finally {
+			// Operations that ran stay in the drawing even when the session ends with a failure.
+			WriteSummary(document, attempted, succeeded);
 		}
+	}
+
+	/// <summary>
+	/// Shows the outcome of one run both on the command line and in a message box.
+	/// </summary>
+	static void ShowResult(Document document, XrefExecutionResult result) {
+		string status = "\n实际宿主状态：" + result.ObservedHostState +
+			(result.LoadedFilePath.Length > 0 ? "\n实际加载：" + result.LoadedFilePath : "");
+		document.Editor.WriteMessage("\n" + result.Message + status);
+		MessageBox.Show(result.Message + status, "外参操作结果", MessageBoxButton.OK,
+			result.Succeeded ? MessageBoxImage.Information : MessageBoxImage.Warning);
+	}
+
+	/// <summary>
+	/// Writes how many operations the session ran; a session that ran none stays silent.
+	/// </summary>
+	static void WriteSummary(Document document, int attempted, int succeeded) {
+		if (attempted == 0) return;
+		// Runs that threw count as attempted, so they appear here as not successful.
+		string failed = attempted > succeeded ? "，未成功 " + (attempted - succeeded) + " 次" : "";
+		document.Editor.WriteMessage("\n本次外参管理共执行 " + attempted + " 次操作，成功 " +
+			succeeded + " 次" + failed + "。");
 	}
 
 	static void RequireActiveDocument(Document document) {
